The Manage Applications section applies whatever path it ends up with and never checks it first. A blank custom macro box, a path to a file that does not exist, or a .cmp file picked for a G3 device (which needs .ud1) all go straight to the apply step. The same happens when a bundled application's macro cannot be found in its folder. The user should be told, before anything is written, why the macro cannot be applied. A typed or browsed custom macro path should also show its problem under the box straight away.

Today ApplyCustom_Clicked works out the macro path in three branches and then, unless None is checked, hands that path straight to ManagePluginsUC.ApplyCustomMacro. For the two bundled applications the path comes back through the ref argument of GetLatestVersionOfMacro, and its return value is thrown away. For Custom Macro the path is whatever is in txtCustomMacro.Text. At no point does the method check that the path is non-empty, that the file exists, or that it has the extension the device family expects. The browse dialog enforces .ud1 for G3 devices and .cmp otherwise, but the text box is editable, so a user can type or paste anything.

The cost shows in two ways. The first is what ApplyCustomMacro receives: an empty string or a wrong file. I have not checked how it reacts, but at best it reports a generic failure and at worst it tries to send the file. The second is that the bundled branches clear hasBeenRead on every entry of listMBData or listSensorData before the apply is even attempted. If the macro turns out to be unusable, the cached data is marked unread for a switch that never happens.

Take a G3 device where the user types C:\macros\pump.cmp into the box and clicks apply. Today customMacroPath becomes that string, arguments stays empty, and ApplyCustomMacro is called with a .cmp file on a device whose dialog only offers .ud1. Now take Modbus Master on a non-G3 device whose cmp\Applications folder has no matching macro. customMacroPath probably stays at its initial empty string, listMBData is cleared, and ApplyCustomMacro is called with an empty path.

I want one check that answers a single question: can this path be handed to ApplyCustomMacro for this device? I want it used in two places. One is the apply click, as a gate in front of the write. The other is the custom macro text box, as live feedback. The check runs in order. A blank path fails with a reason the caller supplies, because "nothing selected" and "bundled macro not found in this folder" call for different wording. An extension that Path.GetExtension rejects fails as an invalid path. An extension that differs from the device's expected one fails, compared case-insensitively so PUMP.UD1 still passes. A file missing on disk fails. A file of zero length fails. Reading the length can throw if the file vanishes or is locked, so IOException and UnauthorizedAccessException turn into a "could not be read" reason rather than a crash from a click handler.

The expected extension comes from Solnonix.device.isG3, the same flag the browse dialog uses. I put it in a small helper so the apply check, the live status and the "please browse to a … file" prompt all agree. I leave the dialog's own filter strings alone. They carry display text as well as the extension, and nothing about them is wrong.

I could validate inside each branch right after the path is resolved. That would repeat the same call three times, and the bundled branches would still need their resets moved. Instead each branch now sets customMacroPath plus an emptyPathReason. For Modbus Master and IAQ Sensor the reason names the folder in customMacroFiles. For Custom Macro it asks the user to browse to a file of the expected extension. Validation follows once, for every case except None, which shows the reason through MyMessageBox with the EXCLAMATION icon and OK button and returns. Only after that do the hasBeenRead resets run, in their own if / else-if on the same two radio buttons, and only then is ManagePluginsUC created. A failed validation therefore leaves device data untouched and does not raise WriteCustom. The existing rule that a failed ApplyCustomMacro returns before WriteCustom still holds.

In a session that has been set up, one radio button is always checked. Still, if none were, customMacroPath would be empty and no branch would set a reason. So emptyPathReason starts as a plain "Please select an application or custom macro before applying." rather than an empty string, and the message box is never blank.

For the live feedback I add a label, lblCustomMacroStatus, inside pnlContainer_CustomBrowse under the text box. It sits at x 38 to line up with the box, uses a red foreground, wraps at 390 px and starts hidden. The panel is 29 px tall in the designer, so a message there would be clipped. UpdateCustomMacroStatus sets the label text first. Because the label is AutoSize with a maximum width, its Bottom then reflects any wrapping. The method then resizes the panel to that bottom plus 3, or back to 29 when there is nothing to show. A blank box shows nothing: an empty field is not an error until the user tries to apply it, and the apply click covers that case.

The status has to be refreshed wherever the text or the device can change. txtCustomMacro_TextChanged calls it before SetupPanels, which also covers the browse dialog because that sets Text. SetupApplicationSelector calls it just before its own SetupPanels, because a path typed earlier may have been fine for one device family and wrong for the one now connected. In both places SetupPanels runs afterwards, and I expect UIHelper.AddPanelToUI_Vertical to stack by the panel's current height, so the apply panel below moves down instead of being overlapped. That is probably how the helper works, and I still need to confirm it. The isLoading guard in TextChanged stays first, and isLoading cannot hide the refresh in SetupApplicationSelector because the call there is direct. I reword the layout comment there so it mentions the status refresh.

With the same two inputs, the results change as follows. On the G3 device with C:\macros\pump.cmp typed in, the label appears at once under the box, reading that "pump.cmp" is not a .ud1 file and that the device only accepts .ud1 macros, and the browse panel grows to fit it. Clicking apply shows the same sentence in a message box, and nothing is sent. On the non-G3 device missing the Modbus Master macro, the click reports that the Modbus Master application macro could not be found in the cmp\Applications folder path, and listMBData keeps its hasBeenRead flags.

The None path is unchanged. rdoChecked and isLoading still return first, None still skips validation, and removal still needs the Yes confirmation before PluginComms.customMacroUpdatePath is set to "None". The path passed to ApplyCustomMacro is still the exact text of the box, untrimmed, so a valid path today reaches it byte for byte as before.

A test should cover four things. A blank Custom Macro path, a missing file, a wrong-case correct extension that passes, and a wrong extension for each device family. A bundled application whose folder lacks the macro, checking that hasBeenRead on the matching list is not cleared and WriteCustom is not raised. A zero-length macro file. And the panel height going back to 29 when the box is cleared after an error.

@@ -33,6 +33,7 @@
         private Panel pnlContainer_CustomBrowse;
         private Panel pnlBrowseCustom;
         private TextBox txtCustomMacro;
+        private Label lblCustomMacroStatus;
         private Panel pnlAppRadioButtons;
         private Panel pnlApply;
         private Panel pnlApplyCustom;
@@ -166,8 +167,10 @@
                 }
             }
 
-            // Layout runs while isLoading is still true, so the preselection above cannot mark the
-            // apply panel visible.
+            // The custom macro status is re-checked against the connected device, since a path that
+            // suited one device family may not suit another. Layout runs while isLoading is still
+            // true, so the preselection above cannot mark the apply panel visible.
+            UpdateCustomMacroStatus();
             SetupPanels();
             isLoading = false;
         }
@@ -224,6 +227,94 @@
         #endregion
         #endregion
 
+        #region MACRO_VALIDATION
+        /// <summary>
+        /// Extension a macro file must have for the connected device: .ud1 for G3 devices and
+        /// .cmp for all others, matching the filter used by the browse dialog.
+        /// </summary>
+        private string GetExpectedMacroExtension()
+        {
+            return Solnonix.device.isG3 ? ".ud1" : ".cmp";
+        }
+
+        /// <summary>
+        /// Checks that a macro file can be handed to ApplyCustomMacro. Returns false with a reason
+        /// the user can act on when the path is blank (emptyPathReason is used), is not a valid
+        /// path, has the wrong extension for the device, does not exist, is empty or cannot be read.
+        /// </summary>
+        private bool TryValidateMacroPath(string path, string emptyPathReason, out string reason)
+        {
+            reason = "";
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                reason = emptyPathReason;
+                return false;
+            }
+
+            string expectedExtension = GetExpectedMacroExtension();
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                reason = "\"" + path + "\" is not a valid file path.";
+                return false;
+            }
+
+            if (!string.Equals(extension, expectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "\"" + Path.GetFileName(path) + "\" is not a " + expectedExtension + " file. This device only accepts " + expectedExtension + " macros.";
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                reason = "The file \"" + path + "\" could not be found.";
+                return false;
+            }
+
+            try
+            {
+                if (new FileInfo(path).Length == 0)
+                {
+                    reason = "The file \"" + path + "\" is empty.";
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                reason = "The file \"" + path + "\" could not be read.";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reason = "The file \"" + path + "\" could not be read.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows below the custom macro box why the typed path cannot be applied, growing the
+        /// browse panel to fit the message, or hides the message when the box is blank or the path
+        /// is usable. Callers run SetupPanels afterwards so the new height is stacked.
+        /// </summary>
+        private void UpdateCustomMacroStatus()
+        {
+            string reason = "";
+            bool showReason = !string.IsNullOrWhiteSpace(txtCustomMacro.Text)
+                && !TryValidateMacroPath(txtCustomMacro.Text, "", out reason);
+
+            lblCustomMacroStatus.Text = showReason ? reason : "";
+            lblCustomMacroStatus.Visible = showReason;
+            int height = showReason ? lblCustomMacroStatus.Bottom + 3 : 29;
+            pnlContainer_CustomBrowse.Size = new System.Drawing.Size(450, height);
+        }
+        #endregion
+
         #region EVENTS
         #region RadioButton_Changed
         /// <summary>
@@ -262,6 +353,7 @@
             {
                 return;
             }
+            UpdateCustomMacroStatus();
             applyCustomVisible = true;
             SetupPanels();
         }
@@ -325,29 +417,52 @@
             if (rdoChecked || isLoading) { return; }
             string customMacroPath = "";
 
+            // Each branch resolves the macro path and the reason to give if it comes back blank.
+            // For the bundled applications the ref arguments receive the chosen macro's path and
+            // its argument string, and the return value is ignored.
+            string emptyPathReason = "Please select an application or custom macro before applying.";
             if (rdbApp_ModbusMaster.Checked)
             {
-                // The ref arguments receive the chosen macro's path and its argument string, and
-                // the return value is ignored. Clearing hasBeenRead on each entry makes its data
-                // count as unread after the switch.
                 _ = Define.MacroWriter.MacroWriter.GetLatestVersionOfMacro(customMacroFiles, Solnonix.stMacroMatch_GenericModbus, ref arguments, ref customMacroPath, false);
-                foreach (var item in Solnonix.device.listMBData)
-                {
-                    item.hasBeenRead = false;
-                }
+                emptyPathReason = "The Modbus Master application macro could not be found in \"" + customMacroFiles + "\".";
             }
             else if (rdbApp_IAQSensor.Checked)
             {
                 _ = Define.MacroWriter.MacroWriter.GetLatestVersionOfMacro(customMacroFiles, Solnonix.stMacroMatch_IAQSensor, ref arguments, ref customMacroPath, false);
-                foreach (var item in Solnonix.device.listSensorData)
-                {
-                    item.hasBeenRead = false;
-                }
+                emptyPathReason = "The IAQ Sensor application macro could not be found in \"" + customMacroFiles + "\".";
             }
             else if (rdbCustomApp.Checked)
             {
                 // A custom macro carries no arguments, so arguments stays empty.
                 customMacroPath = txtCustomMacro.Text;
+                emptyPathReason = "No custom macro has been selected. Please browse to a " + GetExpectedMacroExtension() + " file before applying.";
+            }
+
+            // A macro that cannot be applied stops here, before any device data is touched and
+            // without raising WriteCustom.
+            if (!rdbApp_None.Checked)
+            {
+                if (!TryValidateMacroPath(customMacroPath, emptyPathReason, out string reason))
+                {
+                    _ = MyMessageBox.Show(reason, MyMessageBox.Icons.EXCLAMATION, MyMessageBox.Buttons.OK);
+                    return;
+                }
+            }
+
+            // Clearing hasBeenRead on each entry makes its data count as unread after the switch.
+            if (rdbApp_ModbusMaster.Checked)
+            {
+                foreach (var item in Solnonix.device.listMBData)
+                {
+                    item.hasBeenRead = false;
+                }
+            }
+            else if (rdbApp_IAQSensor.Checked)
+            {
+                foreach (var item in Solnonix.device.listSensorData)
+                {
+                    item.hasBeenRead = false;
+                }
             }
 
             ManagePluginsUC cd = new ManagePluginsUC();
@@ -446,6 +561,7 @@
             this.pnlContainer_CustomBrowse = new System.Windows.Forms.Panel();
             this.pnlBrowseCustom = new System.Windows.Forms.Panel();
             this.txtCustomMacro = new System.Windows.Forms.TextBox();
+            this.lblCustomMacroStatus = new System.Windows.Forms.Label();
             this.pnlAppRadioButtons = new System.Windows.Forms.Panel();
             this.rdbApp_None = new System.Windows.Forms.RadioButton();
             this.rdbApp_ModbusMaster = new System.Windows.Forms.RadioButton();
@@ -509,6 +625,7 @@
             // 
             this.pnlContainer_CustomBrowse.Controls.Add(this.pnlBrowseCustom);
             this.pnlContainer_CustomBrowse.Controls.Add(this.txtCustomMacro);
+            this.pnlContainer_CustomBrowse.Controls.Add(this.lblCustomMacroStatus);
             this.pnlContainer_CustomBrowse.Location = new System.Drawing.Point(3, 201);
             this.pnlContainer_CustomBrowse.Name = "pnlContainer_CustomBrowse";
             this.pnlContainer_CustomBrowse.Size = new System.Drawing.Size(450, 29);
@@ -532,6 +649,17 @@
             this.txtCustomMacro.TabIndex = 10;
             this.txtCustomMacro.Click += new System.EventHandler(this.CustomMacro_Clicked);
             this.txtCustomMacro.TextChanged += new System.EventHandler(this.txtCustomMacro_TextChanged);
+            // 
+            // lblCustomMacroStatus
+            // 
+            this.lblCustomMacroStatus.AutoSize = true;
+            this.lblCustomMacroStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCustomMacroStatus.Location = new System.Drawing.Point(38, 27);
+            this.lblCustomMacroStatus.MaximumSize = new System.Drawing.Size(390, 0);
+            this.lblCustomMacroStatus.Name = "lblCustomMacroStatus";
+            this.lblCustomMacroStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblCustomMacroStatus.TabIndex = 13;
+            this.lblCustomMacroStatus.Visible = false;
             // 
             // pnlAppRadioButtons
             //
